Working with one user's emails currently means building a raw SQL string and passing it to the generic SQL query method, because there is no lookup or cleanup keyed by user. We want a parameterised way to list a user's emails, newest send date first and optionally limited to one mail type, and a way to delete all of a user's emails in one call.

Today the service offers lookups by ID, a full table read, and the public GetTc_EmailSendsBySql, which takes any SQL text plus parameters. The manager layer hands that method a bare strSql with no parameters. So any per-user screen or cleanup job probably concatenates a uid into SQL text somewhere above this layer. That is awkward, and it spreads knowledge of the tc_EmailSend columns outside the data layer. Deletion is worse: the only deletes work on a single ID, so clearing one user's emails means reading them first and deleting them one by one.

I want the uid filter to live here, next to the other queries, as a real SqlParameter, the same way GetTc_EmailSendByID passes @ID. All new reads go through GetTc_EmailSendsBySql, so they get the same row mapping and the same nine-column requirement as every other read, and "select *" satisfies it. I could widen GetTc_EmailSendsBySql or add a generic filter builder. I would rather not, because that method's contract is "any SQL" and the callers depend on it as it is. Two small named queries are clearer. One takes only a uid, and an overload also takes mail_Type, since that is the other column a user's mailbox is naturally split on. Both order by mail_sendDate desc, so a caller showing a history gets the newest first without sorting. Nothing existing changes order, because these are new members.

For deletion, DeleteTc_EmailSendsByUid issues a single "delete ... where uid = @uid". The existing deletes return void. This one returns the count from DBHelper.ExecuteCommand instead, since a bulk delete that silently removes zero or fifty rows is hard to reason about. ModifyTc_EmailSend already treats that result as an affected-row count, so exposing it is consistent.

The edge case is a null uid or mail_Type. A SqlParameter whose Value is null goes out without a value, and the statement would fail on the missing parameter. Passing (object)uid ?? DBNull.Value instead makes the condition "uid = NULL". In SQL that matches nothing, so a null uid gives an empty list and a delete of zero rows, never an exception and never a table-wide delete. The cast to object also keeps the two-argument SqlParameter constructor unambiguous.

Take a user "u1" with two rows, one sent 2024-01-01 with mail_Type "notice" and one sent 2024-03-01 with mail_Type "order". Currently a caller must hand-write SQL to get them and receives them in whatever order the server chooses. With the new lookups, GetTc_EmailSendsByUid("u1") returns the March row then the January row. GetTc_EmailSendsByUid("u1", "notice") returns only the January row. DeleteTc_EmailSendsByUid("u1") returns 2 and leaves other users' rows untouched. Tests should pin the descending order, the type filter, the returned delete count, and that a null uid yields an empty list and a count of 0.

@@ -33,6 +33,13 @@
             DBHelper.ExecuteCommand("delete from tc_EmailSend where ID = @ID", new SqlParameter("@ID", iD));
         }
 
+        public static int DeleteTc_EmailSendsByUid(string uid)
+        {
+            // Removes every row stored for one user and returns how many rows were deleted. A null
+            // uid becomes DBNull, so "uid = NULL" matches nothing and nothing is deleted.
+            return DBHelper.ExecuteCommand("delete from tc_EmailSend where uid = @uid", new SqlParameter("@uid", (object)uid ?? DBNull.Value));
+        }
+
         public static bool ModifyTc_EmailSend(Tc_EmailSend tc_EmailSend)
         {
             string sql = "update tc_EmailSend set mail_title = @mail_title, mail_content = @mail_content, mail_sendDate = @mail_sendDate, mail = @mail, uid = @uid, flag = @flag, mail_Type = @mail_Type, mail_autoType = @mail_autoType where ID = @ID";
@@ -52,6 +59,21 @@
             // A missing ID gives an empty list and therefore null; otherwise the first mapped
             // object is returned.
             return list.Count > 0 ? list[0] : null;
+        }
+
+        public static IList<Tc_EmailSend> GetTc_EmailSendsByUid(string uid)
+        {
+            // One user's emails, newest mail_sendDate first. A null uid yields an empty list.
+            return GetTc_EmailSendsBySql("select * from tc_EmailSend where uid = @uid order by mail_sendDate desc",
+                new SqlParameter("@uid", (object)uid ?? DBNull.Value));
+        }
+
+        public static IList<Tc_EmailSend> GetTc_EmailSendsByUid(string uid, string mail_Type)
+        {
+            // Same as above, restricted to a single mail_Type.
+            return GetTc_EmailSendsBySql("select * from tc_EmailSend where uid = @uid and mail_Type = @mail_Type order by mail_sendDate desc",
+                new SqlParameter("@uid", (object)uid ?? DBNull.Value),
+                new SqlParameter("@mail_Type", (object)mail_Type ?? DBNull.Value));
         }
 
         /// <summary>
